When recorded points are exported to a workbook, with or without the chart picture, pressure and temperature land in the sheet as text. A spreadsheet cannot sum, average, chart or correctly sort those columns until the user converts them by hand, which defeats much of the point of exporting measurements.

Let the calling code choose, on the exporter, to have these two columns written as real numbers that show the same count of decimals as today and stay centered. The choice is off by default, so existing exports keep their present cells. Time, unit and interval stay as they are either way.

Both exports that take a list of PressureData write their rows with the same loop. Pressure is turned into a string, parsed by StringToDouble, and then handed to DataConvert.RoundToString with digit; temperature goes the same way with one decimal. The result passed to SetCellValue is a string, as the comment above the pressure line says outright, so the cell type is text. The double that the code needs for a number cell exists for a moment in the middle of that expression and is then thrown away.

The consequence shows up as soon as somebody works with the sheet. A SUM over a range of text cells gives 0, an average has nothing to average, and a chart has no values to plot. Sorting is worse because it looks plausible: as text, "10.20" comes before "9.80". For a file whose purpose is to carry measurements into a spreadsheet, that is a real gap in what this class does.

Simply switching these cells to numbers for everyone is tempting, but it changes what existing callers produce. The preview code calls both forms of the export on one Excel instance, and there is a test call that uses the snapshot form with two decimals. Anything that reads the cells back as strings probably relies on the present type. So the number form has to be something a caller asks for, with text staying the default.

For the shape of the choice I consider an extra optional argument on each overload, and a property on Excel. The argument would make two already long parameter lists longer and would alter the signature of public methods, which forces every dependent assembly to be rebuilt. A property leaves all signatures alone, and one setting covers both overloads. Callers already create an Excel object for their export and call methods on it, so setting a flag on that object fits. I call it NumericValues, a plain bool that starts out false.

The next question is which value goes into the number cell. I could store the rounded figure, but rounding is there for display, and a number format does that job without losing anything. So the cell keeps the value that StringToDouble returns, and its style carries a format with the wanted count of decimals. The reader sees the familiar figure while formulas work on the recorded one. The property's comment says this, because totals can then differ slightly from the sum of the displayed figures.

I keep the trip through ToString and StringToDouble even in number mode. It looks roundabout, but if Pressure is a single-precision value, which is probably the case, a direct cast to double would put something like 12.300000190734863 in the cell where the device recorded 12.3. Going through the text avoids that noise, and it also means both modes start from exactly the same double. Only the last step, string or number, depends on the setting.

Take a point with pressure 12.3456 and temperature 23.46, exported with digit 2. Today cell 1 holds the text "12.35" and cell 3 holds the text "23.5". With the setting off, the new code makes the same RoundToString calls with the same arguments, so the cells hold the same two strings. With the setting on, cell 1 holds the number 12.3456 under the format "0.00" and shows 12.35, and cell 3 holds 23.46 under "0.0" and shows 23.5.

A second case is digit 0. A format built naively as "0." followed by no zeros would display a dangling decimal point, so zero decimals need the bare format "0". A pressure of 101.6 is then stored as 101.6 and shown as 102. The same branch takes care of a negative digit, which would otherwise make the string constructor throw. I do not expect callers to pass one, but the comparison costs nothing extra.

The number cells need styles of their own, since the format lives on the style and the shared one is also used for time, unit and interval. I create one for pressure and one for temperature per sheet, both centered, and only when the setting is on. Creating them per cell would be a mistake: an .xls workbook holds only about four thousand cell styles, and a long recording would run through that quickly. With the setting off, both variables just point at the existing style and no additional style enters the workbook.

The two loops are copies of each other today. If I put the choice into both, every rule about it would exist twice, and a later correction could easily reach only one of them. So the row writing moves into one private method that both overloads call with the workbook, the sheet, the header style, the chunk of points and digit. Sheet creation, headers and the picture remain in the overloads. This is as much restructuring as the feature justifies, and I leave the rest of the duplication alone.

Some things need to survive that move. The time format is still read once per sheet, before the loop, and the time cell stays text. Rows still start at 1, under the header. Unit and interval go to SetCellValue exactly as they do now, so the cell type of the interval column does not shift. An empty chunk still writes no rows, because the loop condition is the same comparison against the list's count.

I do think about turning the time column into real dates under the same setting, and decide against it. The format comes from the profile as a .NET format string, and those codes do not all mean the same thing in a spreadsheet; the AM/PM marker is one example. Translating them is a separate problem with its own failure cases. The request is about the measured values, and the comment on the property names only pressure and temperature.

One small difference deserves a check. When a value sits exactly halfway between two displayed figures, the spreadsheet rounds away from zero, while RoundToString may follow another rule. The last shown digit could then differ between the two modes, although the stored number is right. Locale is less of a worry: the format code inside the file always uses a period, and the spreadsheet shows the separator of whoever opens it.

A test should export the same small list twice into fresh workbooks. With the default, the pressure and temperature cells are string cells with the rounded text. With the setting on, they are numeric, hold 12.3456 and 23.46, and carry the formats "0.00" and "0.0" with centered alignment. It should run both the picture and the plain overload, include digit 0, and confirm that the time and unit cells are equal in both modes. Counting the styles after a sheet with many points would pin down that they are made per sheet.

@@ -5,7 +5,8 @@
  * PressureData overloads only add sheets to a workbook the caller owns, optionally with a chart
  * picture, so the caller adds every sheet first and then saves with WriteToExcel. All data sheets
  * share one five-column layout of time, pressure, unit, temperature and interval, with centered
- * cells.
+ * cells. The PressureData overloads write pressure and temperature as rounded text, or as
+ * formatted number cells when NumericValues is set.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
 {
     public class Excel
     {
+        /// <summary>
+        /// Applies to the PressureData overloads only. When false, which is the default, pressure
+        /// and temperature are written as text rounded to the wanted decimals. When true, they are
+        /// written as number cells, so that formulas, sorting and charts work on them. A number
+        /// cell keeps the unrounded value and only its display is limited to the same decimals, so
+        /// a total can differ slightly from the sum of the displayed figures. Set it before calling
+        /// ExportExcel.
+        /// </summary>
+        public bool NumericValues { get; set; }
+
         /// <summary>
         /// Sheets are numbered from 0. For example, 130001 lines give LogData(0) and LogData(1)
         /// with 65000 lines each and LogData(2) with one line. An empty array still produces one
@@ -166,7 +177,8 @@
             // caller saves later. A single chunk keeps sheetName exactly; several chunks become
             // sheetName(1), sheetName(2) and so on. For example, 70000 points give two sheets of
             // 65000 and 5000 rows. An empty list still yields one header-only sheet with the
-            // picture.
+            // picture. NumericValues decides whether pressure and temperature become text or
+            // number cells.
             int singleSheetRow = 65000;
             List<PressureData> list = new List<PressureData>();
             // Copying into a new list keeps RemoveRange from changing the caller's pointList. The
@@ -218,26 +230,7 @@
 
                 //为单张Sheet写入数据
                 List<PressureData> tmpPointList = lstSplited[i];
-                // The time column is text, formatted with the profile's time format, which is read
-                // once per sheet.
-                string format = iProfile.GetTimeFormatStr();
-                for (int j = 1; j <= tmpPointList.Count; j++)
-                {
-                    HSSFRow hssfrowtemp = (HSSFRow)hssfsheet.CreateRow(j);
-                    hssfrowtemp.CreateCell(0).SetCellValue(tmpPointList[j - 1].DateTime.ToString(format));
-                    hssfrowtemp.GetCell(0).CellStyle = style;
-                    // Pressure goes through ToString, StringToDouble and RoundToString, so it is
-                    // stored as a text cell with exactly digit decimals. For example, 12.3456 with
-                    // digit 2 becomes "12.35". Temperature gets one decimal the same way.
-                    hssfrowtemp.CreateCell(1).SetCellValue(DataConvert.RoundToString(StringToDouble(tmpPointList[j - 1].Pressure.ToString()), digit));
-                    hssfrowtemp.GetCell(1).CellStyle = style;
-                    hssfrowtemp.CreateCell(2).SetCellValue(tmpPointList[j - 1].Unit);
-                    hssfrowtemp.GetCell(2).CellStyle = style;
-                    hssfrowtemp.CreateCell(3).SetCellValue(DataConvert.RoundToString(StringToDouble(tmpPointList[j - 1].Temperature.ToString()), 1));
-                    hssfrowtemp.GetCell(3).CellStyle = style;
-                    hssfrowtemp.CreateCell(4).SetCellValue(tmpPointList[j - 1].Interval);
-                    hssfrowtemp.GetCell(4).CellStyle = style;
-                }
+                WritePointRows(hssfWorkbook, hssfsheet, style, tmpPointList, digit);
                 //snapshot
                 MemoryStream ms = new MemoryStream();
                 // The bitmap is encoded to JPEG in memory so its bytes can be embedded. The same
@@ -276,7 +269,8 @@
         {
             // Matches the snapshot overload but adds no picture. Points are split into chunks of
             // 65000, sheetName is kept for one chunk and numbered from 1 otherwise, and pressure
-            // and temperature are rounded to digit and one decimals, all as text cells.
+            // and temperature are shown with digit and one decimals. They are text cells, or number
+            // cells when NumericValues is set.
             int singleSheetRow = 65000;
             List<PressureData> list = new List<PressureData>();
             list.AddRange(pointList);
@@ -326,21 +320,7 @@
 
                 //为单张Sheet写入数据
                 List<PressureData> tmpPointList = lstSplited[i];
-                string format = iProfile.GetTimeFormatStr();
-                for (int j = 1; j <= tmpPointList.Count; j++)
-                {
-                    HSSFRow hssfrowtemp = (HSSFRow)hssfsheet.CreateRow(j);
-                    hssfrowtemp.CreateCell(0).SetCellValue(tmpPointList[j - 1].DateTime.ToString(format));
-                    hssfrowtemp.GetCell(0).CellStyle = style;
-                    hssfrowtemp.CreateCell(1).SetCellValue(DataConvert.RoundToString(StringToDouble(tmpPointList[j - 1].Pressure.ToString()), digit));
-                    hssfrowtemp.GetCell(1).CellStyle = style;
-                    hssfrowtemp.CreateCell(2).SetCellValue(tmpPointList[j - 1].Unit);
-                    hssfrowtemp.GetCell(2).CellStyle = style;
-                    hssfrowtemp.CreateCell(3).SetCellValue(DataConvert.RoundToString(StringToDouble(tmpPointList[j - 1].Temperature.ToString()), 1));
-                    hssfrowtemp.GetCell(3).CellStyle = style;
-                    hssfrowtemp.CreateCell(4).SetCellValue(tmpPointList[j - 1].Interval);
-                    hssfrowtemp.GetCell(4).CellStyle = style;
-                }
+                WritePointRows(hssfWorkbook, hssfsheet, style, tmpPointList, digit);
             }
         }
 
@@ -410,6 +390,68 @@
                 return res;
             else
                 return res;
+        }
+
+        /// <summary>
+        /// Writes one row per point below the header row of a data sheet. Both PressureData
+        /// overloads use it, so sheets with and without a chart picture hold the same cells.
+        /// </summary>
+        private void WritePointRows(HSSFWorkbook hssfWorkbook, HSSFSheet hssfsheet, HSSFCellStyle style,
+            List<PressureData> pointList, int digit)
+        {
+            // Number cells need their own styles, because the decimals are part of the style. They
+            // are created once per sheet and not per cell, since an .xls workbook can hold only a
+            // limited number of styles.
+            HSSFCellStyle pressureStyle = style;
+            HSSFCellStyle temperatureStyle = style;
+            if (NumericValues)
+            {
+                pressureStyle = CreateNumberStyle(hssfWorkbook, digit);
+                temperatureStyle = CreateNumberStyle(hssfWorkbook, 1);
+            }
+
+            // The time column is text, formatted with the profile's time format, which is read
+            // once per sheet.
+            string format = iProfile.GetTimeFormatStr();
+            for (int j = 1; j <= pointList.Count; j++)
+            {
+                PressureData point = pointList[j - 1];
+                HSSFRow hssfrowtemp = (HSSFRow)hssfsheet.CreateRow(j);
+                hssfrowtemp.CreateCell(0).SetCellValue(point.DateTime.ToString(format));
+                hssfrowtemp.GetCell(0).CellStyle = style;
+                WriteValueCell(hssfrowtemp, 1, StringToDouble(point.Pressure.ToString()), digit, pressureStyle);
+                hssfrowtemp.CreateCell(2).SetCellValue(point.Unit);
+                hssfrowtemp.GetCell(2).CellStyle = style;
+                WriteValueCell(hssfrowtemp, 3, StringToDouble(point.Temperature.ToString()), 1, temperatureStyle);
+                hssfrowtemp.CreateCell(4).SetCellValue(point.Interval);
+                hssfrowtemp.GetCell(4).CellStyle = style;
+            }
+        }
+
+        private void WriteValueCell(HSSFRow hssfrow, int column, double value, int digit, HSSFCellStyle style)
+        {
+            // For example, 12.3456 with digit 2 becomes the text "12.35", or with NumericValues
+            // the number 12.3456, which the style shows as 12.35.
+            if (NumericValues)
+            {
+                hssfrow.CreateCell(column).SetCellValue(value);
+            }
+            else
+            {
+                hssfrow.CreateCell(column).SetCellValue(DataConvert.RoundToString(value, digit));
+            }
+            hssfrow.GetCell(column).CellStyle = style;
+        }
+
+        private HSSFCellStyle CreateNumberStyle(HSSFWorkbook hssfWorkbook, int digit)
+        {
+            // Digit 2 gives "0.00". Without decimals the format is "0", so no lone decimal point
+            // is shown.
+            string numberFormat = digit > 0 ? "0." + new string('0', digit) : "0";
+            HSSFCellStyle numberStyle = (HSSFCellStyle)hssfWorkbook.CreateCellStyle();
+            numberStyle.Alignment = NPOI.SS.UserModel.HorizontalAlignment.Center;
+            numberStyle.DataFormat = hssfWorkbook.CreateDataFormat().GetFormat(numberFormat);
+            return numberStyle;
         }
 
         private double StringToDouble(string value)
